The PC edition's online folder tree can silently leave out sync folders. If the top-level response contains no MyFolder entry, the sync folder never appears at all. If the response contains several sync folders, only the last one is shown. Users then have no way to reach those folders from the tree, and nothing tells them that something is missing. Every sync folder that comes back should be listed once: directly after MyFolder when there is one, otherwise at the top of the tree. Other folders should keep their present order and filtering.

The loader treats the sync folder as a special case in two separate places. Before the main loop, one pass over response.FolderObjects builds a view model for any item whose type is SyncFolder and stores it in autoBackupFolder. The main loop then asks IsExcludeFolder about every item, and that method always answers true for a sync folder. The only way back into the tree is the block at the end of the loop body, which attaches autoBackupFolder once a MyFolder item has just been added.

Both gaps follow from that shape. The variable holds one view model, so each further sync folder overwrites the previous one. The attachment hangs on the MyFolder branch, so without a MyFolder item it never runs. In neither case does the code raise an error: the loop finishes, the root is expanded, and the method goes on to report success. A folder that was fetched and even turned into a view model is simply dropped.

Several sync folders in one response look like a real possibility to me. The view model takes an IsSyncFolderCreator value from each item, which suggests that a sync folder may have been created by somebody else and that a user may see more than one. That is an inference from the name. The present comment also spells out that the last one wins, so the case was foreseen but not served.

Take a response holding MyFolder, sync folder A, sync folder B and an ordinary folder C that passes the exclusion check. Today the first pass leaves B in autoBackupFolder and the tree becomes MyFolder, B, C. With the new order, A and B are set aside, MyFolder is found at index 0 of what remains, and both go in at index 1. The tree becomes MyFolder, A, B, C.

Now take a response holding only C and sync folder A. Today the tree shows C alone, because no item ever satisfies the MyFolder condition. In the new code FindIndex finds no MyFolder and returns -1, so the insertion point is 0 and the tree becomes A, C. I prefer the top to the end here: when MyFolder is present the sync folders follow it closely, and without it the first position is the nearest equivalent.

The smallest repair would be to turn autoBackupFolder into a list and add a second attachment after the loop for the case without MyFolder. I decide against it. It would keep two long constructor calls that must agree argument by argument, and it would spread the placement rule over three spots: the early pass, the MyFolder branch and the fallback. The rule is about order, so I want it stated once, as an order.

So I put the ordering into a small private method, ArrangeSyncFolders, which works on the fetched items and not on view models. It splits the response into sync folders and the rest, keeps the relative order inside each group, and inserts the first group after the first MyFolder. The loader walks that arranged list and builds each item as addFolder, the way it already does for ordinary folders. The separate construction for sync folders is then no longer needed.

IsExcludeFolder itself has to keep answering true for a sync folder. It is a public override, and probably it is also consulted when folders deeper in the tree are loaded, so turning its answer around could make sync folders show up elsewhere. The loader therefore skips the question for sync items, using a local isSyncFolder test ahead of the await. All other items still go through the check one at a time, exactly before they would be attached.

I also consider running every exclusion check up front and handing the loop a fully filtered list. That would be tidy, but it changes how the tree fills. The check can issue an extra child request for Unknown-type folders, and today the folders ahead of such an item are already attached while it waits. Filtering first would hold everything back until the last answer, and an exception midway would leave fewer folders behind. Arranging without filtering avoids both effects.

Two smaller shifts come with this. Sync view models are now created at the moment they are attached, not ahead of the loop, so none is built with root as its parent and then thrown away. I still have to check that the view model's constructor does not depend on being run early, though nothing in the loop reads autoBackupFolder except the MyFolder branch. And if two MyFolder items ever came back, today's code would attach the same sync view model after each; the new order places the sync folders once, after the first.

The ordinary case stays as it is. With a response of sync folder A, an ordinary folder C and MyFolder, the present code shows C, MyFolder, A. The arranged list is C, MyFolder with the insertion at index 2, which gives C, MyFolder, A again. A response without any sync folder is returned in its original order, because inserting an empty list changes nothing, and an empty response leaves the loop with nothing to do, as it does now.

The order on screen rests on AddViewModel appending in call order. The present code already relies on that when it attaches the sync folder straight after MyFolder, so I add no new assumption. The method sits inside the same try as the old early pass, so a failure while reading the folder items still ends up in the same catch. The null response is dealt with before the arranging starts, which means ArrangeSyncFolders only ever receives a real response object.

Some comments become false and must follow. The header says that the loader builds the sync folder up front and inserts it after MyFolder; it has to describe all sync folders and the position without MyFolder. The remark in IsExcludeFolder that the main loop skips the sync folder and the loader re-adds it also needs new wording, since the loader no longer asks about those items. The new method needs the generic collections namespace, so that import comes along with it.

Tests should pin down the resulting order of the root's children for the inputs above: one sync folder with MyFolder, two sync folders with MyFolder, a sync folder without MyFolder, and no sync folder at all. I would also assert that IsExcludeFolder still returns true for a sync folder, because other parts of the tree may lean on it. A last case should place MyFolder after other folders, so that the insertion index is tested somewhere other than at the front.

@@ -2,10 +2,11 @@
  * Builds the PC edition's online storage folder tree and decides which folders it leaves out.
  * GetOnlineRootFolderItemListActionAsync either reuses the cached online root on reload, or
  * removes all online entries from the shared ObjectIdTreeItems map and OnlineTreeItems and creates
- * a fresh root. It then fetches the top-level folders, filters each one through IsExcludeFolder
- * and attaches the rest under the root. IsExcludeFolder always drops the sync folder, so the
- * loader builds it up front and inserts it right after the MyFolder entry. The security tree is
- * hidden, and its loader does nothing.
+ * a fresh root. It then fetches the top-level folders, filters all but the sync folders through
+ * IsExcludeFolder and attaches the rest under the root. IsExcludeFolder always drops a sync
+ * folder, so the loader does not ask about those: it places all of them right after the MyFolder
+ * entry, or first when there is no MyFolder. The security tree is hidden, and its loader does
+ * nothing.
  */
 using GalmeRen.Controllers.MessageDialog;
 using GalmeRen.Core;
@@ -17,6 +18,7 @@
 using GalmeRen.UserControls.FolderList.Models;
 using GalmeRen.UserControls.FolderList.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,59 +104,16 @@
                     return false;
                 }
 
-                // Stays null when the response holds no sync folder; in that case nothing is added
-                // next to MyFolder.
-                FolderTreeItemViewModel autoBackupFolder = null;
-
-                //自動同期フォルダだけは先に作成する。
-                foreach (var item in response.FolderObjects)
-                {
-                    // If several sync folders come back, the last one in the response is the one
-                    // kept.
-                    if (item.FolderType == CommonAttribute.GetStringValue(FolderType.SyncFolder))
-                    {
-                        // Built with root as its parent but not attached here. Attaching happens
-                        // only in the main loop.
-                        autoBackupFolder = new FolderTreeItemViewModel(
-                            folderModel.InjectionModel,
-                            item.FolderName,
-                            item.FolderPath,
-                            item.SaveTimeStr,
-                            item.FolderId,
-                            item.FolderIdPath,
-                            item.AccountId,
-                            item.LoginId,
-                            item.FolderType,
-                            item.ParentFolderType,
-                            EnumObjectType.Folder,
-                            VirtualFolderType.Other,
-                            StrageType.Online,
-                            item.StorageFolder.ToString(),
-                            item.StorageSubFolder.ToString(),
-                            item.ThumbUrl,
-                            item.ShareStatus != 0,
-                            false,
-                            item.IsEnableAutoDelete,
-                            item.IsViewOnly,
-                            false,
-                            item.IsSyncFolderCreator,
-                            item.AutoDeleteDate,
-                            item.AutoDeleteState,
-                            item.CanDownload,
-                            root,
-                            null,
-                            false);
-                    }
-                }
-
-                // Folders are attached in response order, one after another, each awaiting its own
-                // exclusion check.
-                foreach (FetchFolderObjectInfoInnerModel item in response.FolderObjects)
-                {
-
-                    // The exclusion check can issue a further child fetch for Unknown-type
-                    // folders, so each of those costs one extra request.
-                    if (await IsExcludeFolder(item, StrageType.Online))
+                // Folders are attached one after another in the arranged order, each awaiting its
+                // own exclusion check unless it is a sync folder.
+                foreach (FetchFolderObjectInfoInnerModel item in ArrangeSyncFolders(response))
+                {
+
+                    // Sync folders skip the exclusion check, which would always drop them. For the
+                    // others the check can issue a further child fetch for Unknown-type folders, so
+                    // each of those costs one extra request.
+                    bool isSyncFolder = item.FolderType == CommonAttribute.GetStringValue(FolderType.SyncFolder);
+                    if (!isSyncFolder && await IsExcludeFolder(item, StrageType.Online))
                     {
                         continue;
                     }
@@ -189,13 +148,6 @@
                         null,
                         false);
                     folderModel.AddViewModel(root, addFolder, false);
-
-                    // This is the sync folder's only way into the tree. It lands directly after
-                    // MyFolder, and it is never added if no MyFolder item comes back.
-                    if (item.FolderType == CommonAttribute.GetStringValue(FolderType.MyFolder) && autoBackupFolder != null)
-                    {
-                        folderModel.AddViewModel(root, autoBackupFolder, false);
-                    }
                 }
 
                 //バインディングの関係で注意
@@ -226,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// 自動同期フォルダをマイフォルダの直後に並べ替えたフォルダ一覧を返す。
+        /// </summary>
+        private static List<FetchFolderObjectInfoInnerModel> ArrangeSyncFolders(FetchObjectInfoResponseModelNew response)
+        {
+            string syncFolderType = CommonAttribute.GetStringValue(FolderType.SyncFolder);
+            string myFolderType = CommonAttribute.GetStringValue(FolderType.MyFolder);
+
+            List<FetchFolderObjectInfoInnerModel> syncFolders = new List<FetchFolderObjectInfoInnerModel>();
+            List<FetchFolderObjectInfoInnerModel> arranged = new List<FetchFolderObjectInfoInnerModel>();
+
+            // Both groups keep the response order among themselves.
+            foreach (FetchFolderObjectInfoInnerModel item in response.FolderObjects)
+            {
+                if (item.FolderType == syncFolderType)
+                {
+                    syncFolders.Add(item);
+                }
+                else
+                {
+                    arranged.Add(item);
+                }
+            }
+
+            // FindIndex returns -1 when there is no MyFolder, so the sync folders then go first.
+            int myFolderIndex = arranged.FindIndex(v => v.FolderType == myFolderType);
+            arranged.InsertRange(myFolderIndex + 1, syncFolders);
+            return arranged;
+        }
+
         public override async Task<bool> GetSecurityRootFolderItemListActionAsync(bool isReload = false)
         {
             // The delay only makes the method await something. It always returns true without
@@ -247,7 +229,8 @@
                 return true;
             }
 
-            // Excluded here so the main loop skips it; the loader re-adds it after MyFolder.
+            // Dropped for every caller that asks. The online root loader places its sync folders
+            // itself and does not ask about them.
             if (target.FolderType == CommonAttribute.GetStringValue(FolderType.SyncFolder))
             {
                 return true;
